A hand killed in the middle of an attack keeps carrying out that attack while it explodes, because death only takes effect when the next stage begins. A killed hand should abandon its attack immediately and drop the attack's animation state, so a defeated boss does nothing further.

KillHand marks the hand dead, stops the three shot controllers and then calls Explode. That silences the shots, but the attack loop is a chain of coroutines, and each stage checks isDead only on entry. The stage already in progress therefore runs on to its end, with whatever movement or spawning it still has to do. LaughingDevil kills both hands together, so each of them can be caught halfway through a stage.

Take a kill that lands partway through SummonPortal. Today isDead becomes true, yet the coroutine resumes after its wait and probably still creates its vortex, provided the hand has not been destroyed by then. With the new lines that coroutine never resumes, so no new vortex appears. A kill during SlideDown is similar: today the hand keeps sliding while it explodes, whereas afterwards it stays where it was killed. A kill between two stages gives the same result as before, because the entry check already covers it.

Checking isDead after every wait would also work, but it would spread the same condition through six coroutines and be easy to forget in a seventh. The stages are started by name, so StopCoroutine with the same names reaches them from one place. StopAllCoroutines is shorter, but it would also cut off a damage flash in progress, which could probably leave the sprite in its flash state. The stops come before Explode, and they name only the stages, so the explosion sequence is not affected.

Stopping a stage has one side effect: it can no longer reset the animator flag it set. I clear all five stage flags in KillHand, which is harmless for those that are already false. The header comment also has to distinguish KillHand from merely setting isDead, which still waits for the stage boundary. A test should kill a hand in the middle of each stage and check that its position stays fixed, that nothing new spawns, that the stage flags are false and that the explosion still completes.

@@ -3,8 +3,9 @@
  * StartFadeIn. After StartSwipe it loops through Swipe, SummonPortal, PinchBullets,
  * SpawnMegaBullet, SlideDown and ResetHands, each stage starting the next by name and using
  * mirrored positions when hand is not "Left". Damage is passed on to the parent, so the hand's own
- * health is not reduced here. Setting isDead, as KillHand does, ends the loop at the next stage
- * boundary, because each stage checks it only on entry.
+ * health is not reduced here. KillHand sets isDead and stops the running stage at once. Setting
+ * isDead alone ends the loop only at the next stage boundary, because each stage checks it only
+ * on entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,6 +253,23 @@
         swipeShot.StopShotRoutine();
         pinchShot.StopShotRoutine();
         slideDownShot.StopShotRoutine();
+
+        // Stages check isDead only on entry, so the one in progress has to be stopped by name.
+        // Other coroutines, such as Flash, are left to finish.
+        StopCoroutine("Swipe");
+        StopCoroutine("SummonPortal");
+        StopCoroutine("PinchBullets");
+        StopCoroutine("SpawnMegaBullet");
+        StopCoroutine("SlideDown");
+        StopCoroutine("ResetHands");
+
+        // A stopped stage can no longer clear its own animator flag.
+        animator.SetBool("isSwiping", false);
+        animator.SetBool("isDown", false);
+        animator.SetBool("isPinching", false);
+        animator.SetBool("isMetal", false);
+        animator.SetBool("isPointingDown", false);
+
         Explode();
 
     }
